Opening the bank account form from the main menu is slower than it needs to be. It reads the whole bank list before any account is on screen, and it builds a set of tables that the caller's own set replaces at once.

The form should open without that work. The banks should be read once, when an account is first shown or created, and the bank box may stay empty until then. If that read fails, the form should show the error, stay as it is and allow another try. Opening the form with an account must behave as today.

The cost I want to remove sits in the constructors. The one that takes a ClsTables ends by assigning ClsBanco.Get() to bdsBancos.DataSource, so every form built that way reads the bank list before it can be shown. I take Get to be a database query, given the PostgreSQL namespace around it. If so, the read is a round trip on the UI thread, and the user waits for it with nothing on screen.

The main menu opens the form in exactly this way, with a fresh ClsTables and no account. At that moment there is no account for a bank to belong to. The user may go on to search, press Novo, or close the form again, and in the last case the list is never used at all. Opening the form is the path that runs every time, so this is where the saving counts.

There is a second, smaller waste beside it. The tabelas field has an initializer that builds a ClsTables, and the constructor that takes pTabelas then overwrites it. Every caller that passes its own tables therefore pays for one object that nobody reads. How heavy ClsTables is to build still has to be checked, but building it only to discard it is never useful, and dropping the initializer costs nothing.

The list is really needed at the point where an account gets bound. In the places I am touching, that happens three times: in the constructor that receives an account, in btnNovo_Click, and in the handler that receives the account chosen in the search form. All three assign bdsContaBancaria.DataSource, so each of them can make sure the banks are there just before that assignment.

The order matters. The constructor's own comment says that the bank list is loaded before the account is bound, and the bank box most likely depends on it: a selected bank can only be matched against a list that already exists. I therefore keep the list first and the account second in all three places, and I reword the comment so it describes the new sequence and no longer credits the tables constructor with the load.

I considered reading the list on a background thread after the form opens. That would still run a query for a form that is closed unused, and it would bring in a race with a user who presses Novo quickly. It would also touch the data layer from another thread, and whether that layer tolerates this is something I would have to verify first. Waiting for the first account is simpler and does less work in total.

A static list shared between forms is the other tempting route. It would save more on repeated openings, but a bank registered in the meantime would be absent until something cleared the list. Reading once per form keeps the present scope of the data: each form still has its own list, read at most once successfully, only later than now.

To know whether the read is outstanding I use a flag, _bancosPendentes, rather than testing whether bdsBancos has a data source. The designer commonly gives a BindingSource a type as its data source, so that test could mislead. The flag also preserves a difference between the constructors. The parameterless one never fills bdsBancos today, so it leaves the flag false, and pressing Novo on such a form still triggers no read.

Failure needs some thought, because the moment of failure moves. Today an exception from ClsBanco.Get() leaves the constructor, and the form never opens. For the constructor with an account I keep that: CarregarBancos lets the exception through, so its callers still see it from the same place. For Novo and the search result the failure now happens inside an event handler while the form is open, so TentarCarregarBancos catches it, restores the cursor, shows the message under the title Atenção and returns false.

When it returns false, the handler stops before binding anything. Novo does not reach the new ClsContaBancaria or the base handler, and the search handler does not reach EstadoBuscar, so the form is left as it was and never shows an account beside an empty bank list. The flag is cleared only after the assignment succeeds, which means the next Novo or search attempts the read again without reopening the form.

Take the menu case with concrete counts. Under the present lines, new FrmContaBancaria(new ClsTables()) builds two ClsTables, the caller's and the initializer's, and calls ClsBanco.Get() once. Under the new lines only the caller's ClsTables is built and Get is called zero times. The first press of Novo then calls it once, and a second press finds the flag false and calls it zero times. If the form is closed straight away, the query never happens.

Now take a form opened with an account, as the boleto and configuration screens do. At present that also builds the spare ClsTables and reads the banks once. Afterwards it reads the banks once too, still inside the constructor and still before pContaBancaria is bound, so the only thing saved is the spare object. If pTabelas is null, the present lines build a discarded ClsTables and then a second one to use, while the new lines build just the one.

Removing the initializer means each constructor has to set tabelas itself. The parameterless one assigns a new ClsTables directly, and the tables one takes pTabelas or a new instance when it is null. The account constructor chains to the latter, so its own null check can never fire and goes away. The one visible difference on screen is the bank box, which probably shows an entry today even with no account and will now stay empty until one is bound.

A test should pin down the number and timing of the reads: none after constructing with tables only, one after the first Novo or search result, none on later ones, and one during construction with an account. It should also make the first read fail and check that no account is bound and that a second attempt succeeds. Since ClsBanco.Get() is static, that probably needs a test database or a manual pass with the connection cut; in that pass I would also confirm that the box shows the right bank after a search.

@@ -4,7 +4,8 @@
  * of the account in _contaBancariaOld, and Salvar either saves a new account or passes the edited
  * one to that clone's Update, so Alterar must run before Salvar outside the Novo state. The Posto
  * and Transmissão fields are enabled only when the account's HasCodigoPosto and
- * HasCodigoTransmissao flags allow it.
+ * HasCodigoTransmissao flags allow it. The bank list is read only when the first account is about
+ * to be bound, so opening the form without an account does not query the banks.
  */
 using System;
 using System.Windows.Forms;
@@ -21,43 +22,80 @@
         /// saving an existing account.
         /// </summary>
         private ClsContaBancaria _contaBancariaOld;
-        // Tabelas - sempre do Form
-        private ClsTables tabelas = new ClsTables();
+        // Tabelas - sempre do Form; set by every constructor, so no instance is built in vain
+        private ClsTables tabelas;
+        /// <summary>
+        /// True while the bank list still has to be read. Stays false for the parameterless
+        /// constructor, which never fills the list.
+        /// </summary>
+        private bool _bancosPendentes;
         
         #region Construtores
         public FrmContaBancaria()
         {
-            if (tabelas == null)
-                tabelas = new ClsTables();
+            tabelas = new ClsTables();
 
             InitializeComponent();
         }
 
         public FrmContaBancaria(ClsTables pTabelas)
         {
-            tabelas = pTabelas;
-            if (tabelas == null)
-                tabelas = new ClsTables();
+            tabelas = pTabelas ?? new ClsTables();
 
             InitializeComponent();
 
-            // Tabelas auxiliares
-            bdsBancos.DataSource = ClsBanco.Get();
-        }
-
-        /// <summary>
-        /// Chains to the tables constructor first, so the bank list is loaded before the account is
-        /// bound and the form opens in the Buscar state.
+            // Tabelas auxiliares: the banks are read by CarregarBancos, before the first account
+            // is bound.
+            _bancosPendentes = true;
+        }
+
+        /// <summary>
+        /// Chains to the tables constructor, then loads the bank list before the account is bound;
+        /// the form opens in the Buscar state. A failure to read the banks goes to the caller.
         /// </summary>
         internal FrmContaBancaria(ClsContaBancaria pContaBancaria, ClsTables pTabelas)
             : this(pTabelas)
         {
-            if (tabelas == null)
-                tabelas = new ClsTables();
+            CarregarBancos();
 
             bdsContaBancaria.DataSource = pContaBancaria;
 
             EstadoBuscar();
+        }
+        #endregion
+
+        #region Bancos
+        /// <summary>
+        /// Reads the bank list if it is still pending. Must run before an account is bound. When
+        /// the read fails the list stays pending, so the next call tries again.
+        /// </summary>
+        private void CarregarBancos()
+        {
+            if (!_bancosPendentes)
+                return;
+
+            bdsBancos.DataSource = ClsBanco.Get();
+            _bancosPendentes = false;
+        }
+
+        /// <summary>
+        /// Same as CarregarBancos, for event handlers: a failure is shown to the user and false is
+        /// returned, in which case the handler must not bind an account.
+        /// </summary>
+        private bool TentarCarregarBancos()
+        {
+            try
+            {
+                CarregarBancos();
+            }
+            catch (Exception ex)
+            {
+                Cursor = Cursors.Default;
+                MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
@@ -88,6 +126,9 @@
         #region Eventos
         public override void btnNovo_Click(object sender, EventArgs e)
         {
+            if (!TentarCarregarBancos())
+                return;
+
             // The new account is bound before the base handler runs, so the Novo state works on
             // this instance.
             bdsContaBancaria.DataSource = new ClsContaBancaria(tabelas);
@@ -97,6 +138,9 @@
 
         private void frmContaBancariaBusca_btnInAltClick_user(object sender, EventArgs e)
         {
+            if (!TentarCarregarBancos())
+                return;
+
             // The search form passes the chosen account as the sender.
             bdsContaBancaria.DataSource = sender;
 
